The canvas page's grid and repeat guides assume their spacings are sensible. A grid size of zero or less makes the grid loops run forever, so painting never returns and the page hangs. Such a grid size, or one so fine it needs over ten thousand lines along the longer side, should show just the canvas outline. Repeat guides with a non-positive or non-finite size should show only their line at the origin, and tile guides with such a size should show nothing. A zoom scale that cannot be divided by should give thin lines, not an infinite stroke width. Ordinary settings must look as they do now.

The serious problem is in DrawGrid. It reads GridSizeInMm into step and walks from 0 to the canvas width with x += step, then does the same down the height. Nothing checks that step actually moves x forward. The loop condition only asks whether x is still within the canvas, so termination rests entirely on the spacing being a sensible positive number.

Take a canvas 305 wide and a step of 0. The first pass draws a line at 0, x stays at 0, and 0 <= 305 holds for ever. A step of -10 is no better: x goes to 0, -10, -20 and onwards, always below 305, until the float is so large that subtracting 10 no longer changes it. In both cases the method never returns. Since this is called while painting, the user sees a frozen page rather than a wrong grid.

There is a quieter form of the same fault with a tiny positive step. With 0.00001 the additions work for small x, but at 256 neighbouring floats are about 0.00003 apart, so adding 0.00001 rounds back to 256 and the loop stalls there. Even before that point it has issued many millions of DrawLine calls. A check for greater than zero alone therefore does not make the loop safe.

So I want two conditions on the grid: the step is positive and finite, and the longer side divided by the step is at most a fixed limit. I choose 10000 lines. With that bound the step is at least one ten-thousandth of the longest side, far above float rounding at that magnitude, so each addition moves x and the loop must end. On the 305 canvas a step of 0.05 asks for about 6100 intervals and is still drawn, while 0.01 asks for 30500 and is not.

That limit is a deliberate change for very fine grids that do finish today. At that density the lines are hard to tell apart at ordinary zoom, and each repaint pays for all of them. I measure against the longer side rather than each axis separately, because otherwise a long narrow canvas could end up with lines in one direction only, which would look like a drawing fault.

When the grid cannot be drawn I still want the canvas outline, since the edges are useful and DrawGrid already draws the right and bottom ones explicitly. The left and top edges come only from the loops at 0, so skipping the loops would lose them. The fallback has to draw those two itself. I do not draw them in the normal case as well, because a grid colour with some transparency would look darker where two lines overlap.

An alternative is to replace a bad step with a default such as 10. I reject that because it would show a grid that does not match the setting, and somebody could align work to it. Correcting the value where it is entered is also worthwhile, and the view model probably has some limits of its own that should be checked, but the paint loop should not hang whatever value reaches it.

The repeat guides have bounded loops, so they do not hang, but they draw misleading lines for the same inputs. With HorizontalSize 0 and three repeats, DrawHorizontalLines puts both thick lines and all three thin ones on top of each other at x = 0. With -20 the second thick line lands at -20 and the thin ones at -20, -40 and -60, all left of the canvas origin. DrawVerticalLines does the same above the top edge.

For those two methods I keep the thick line at the origin, which is valid whatever the size is, and stop before anything that depends on the step. A size of 50 with three repeats still gives thick lines at 0 and 50 and thin ones at 50, 100 and 150. If a negative size is meant somewhere as an overlap between copies, its guides no longer appear off the canvas; I think that is right, since those lines mark nothing on it.

DrawTiles is different, because a tile needs both dimensions. If either size is zero, the outline collapses into a line and the block width or height, computed as repeats times step, becomes zero too. There is no meaningful part to keep, so the method returns before drawing anything when either size is unusable. Checking right after the visibility test keeps the rest of the method as it is.

The last shared assumption is the stroke width. All of these paints divide by DrawMatrix.ScaleX so the on-screen width stays fixed while zooming. If that scale is 0, as in a matrix nobody has filled in yet, a density of 2 gives 0.944882 * 2 / 0, which is Infinity in float arithmetic and goes straight into StrokeWidth. At scale 4 the same expression gives about 0.47, and that must stay.

I fall back to a width of 0 when the result is not positive and finite. Skia defines a zero stroke width as a hairline, so this is a legitimate value rather than an invented thickness. Seven copies of that decision would be easy to get out of step, so one method that builds the paint from a colour and a nominal width should own it. The paints are otherwise the same stroke, butt cap and antialiasing settings, and the nominal widths 0.944882 and 3.779528 are passed in unchanged.

One paint differs a little: the thick tile outline uses Fill and a round join. DrawLine always strokes, as the comment there already says, and a separate two-point line has no corner for a join to act on. Moving it to the common stroke paint with a miter join therefore does not alter what is drawn, and the comment explaining the Fill style no longer has a purpose.

The drawing methods keep their names and parameters, so calls such as DrawTiles(canvas) and DrawGrid(canvas) in the paint code need nothing. Tests should draw the grid with steps of 0, -10, NaN and 0.01 on a 305 canvas, and pin down that each call returns and leaves four edges. They should also pin down that step 10 still puts its last interior line at 300, that the guides behave as above for 0 and -20, and that a zero ScaleX yields a stroke width of 0. The page may be awkward to construct in a test, in which case a recording canvas with a prepared view model is probably the practical route.

@@ -400,39 +400,81 @@
         }
 
         /// <summary>
-        /// Draws square grid lines every GridSizeInMm across the SVG canvas. The invalid colour is
-        /// used while IsGridElementOutside is true.
-        /// </summary>
-        private void DrawGrid(SKCanvas canvas)
-        {
-            if (!ViewModel.IsGridVisible)
-                return;
-
-            var color = ViewModel.IsGridElementOutside ? ViewModel.InvalidGridColor.ToSKColor() : ViewModel.GridColor.ToSKColor();
-
+        /// Most grid intervals drawn along the longer side of the canvas. A spacing that needs more
+        /// is treated as one that cannot be drawn.
+        /// </summary>
+        private const int MaxGridLines = 10000;
+
+        /// <summary>
+        /// True for a positive, finite length. Zero, negative, NaN and infinite values cannot
+        /// separate repeated lines.
+        /// </summary>
+        private static bool IsUsableLength(float length)
+        {
+            return length > 0 && float.IsFinite(length);
+        }
+
+        /// <summary>
+        /// Builds the stroke paint for grid and guide lines. The width is given for a zoom of 1 and
+        /// a display density of 1.
+        /// </summary>
+        private SKPaint MakeGuidePaint(SKColor color, float width)
+        {
             // Dividing by DrawMatrix.ScaleX cancels the zoom when lines are drawn through that
             // matrix, so the on-screen width stays fixed as the view zooms.
-            var paint = new SKPaint
+            var strokeWidth = width * _displayDensity / ViewModel.DrawMatrix.ScaleX;
+
+            // A zero scale would give an infinite width. Skia draws width 0 as a hairline.
+            if (!IsUsableLength(strokeWidth))
+                strokeWidth = 0;
+
+            return new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = color,
-                StrokeWidth = 0.944882f * _displayDensity / ViewModel.DrawMatrix.ScaleX,
+                StrokeWidth = strokeWidth,
                 StrokeCap = SKStrokeCap.Butt,
                 StrokeJoin = SKStrokeJoin.Miter,
                 IsAntialias = true
             };
+        }
+
+        /// <summary>
+        /// Draws square grid lines every GridSizeInMm across the SVG canvas, or only the canvas
+        /// outline when that spacing cannot be drawn. The invalid colour is used while
+        /// IsGridElementOutside is true.
+        /// </summary>
+        private void DrawGrid(SKCanvas canvas)
+        {
+            if (!ViewModel.IsGridVisible)
+                return;
+
+            var color = ViewModel.IsGridElementOutside ? ViewModel.InvalidGridColor.ToSKColor() : ViewModel.GridColor.ToSKColor();
+
+            var paint = MakeGuidePaint(color, 0.944882f);
 
             var canvasHeight = ViewModel.SvgCanvasHeight;
             var canvasWidth = ViewModel.SvgCanvasWidth;
             var step = ViewModel.GridSizeInMm;
 
-            // Stepping stops at the last multiple of step that fits. Example: width 305 and step
-            // 10 put the last line at 300.
-            for (float x = 0; x <= canvasWidth; x += step)
-                canvas.DrawLine(x, 0, x, canvasHeight, paint);
-
-            for (float y = 0; y <= canvasHeight; y += step)
-                canvas.DrawLine(0, y, canvasWidth, y, paint);
+            // The loops end only if every addition of step moves the position forward. The line
+            // limit also rules out steps so small that float rounding would swallow them.
+            if (IsUsableLength(step) && Math.Max(canvasWidth, canvasHeight) / step <= MaxGridLines)
+            {
+                // Stepping stops at the last multiple of step that fits. Example: width 305 and
+                // step 10 put the last line at 300.
+                for (float x = 0; x <= canvasWidth; x += step)
+                    canvas.DrawLine(x, 0, x, canvasHeight, paint);
+
+                for (float y = 0; y <= canvasHeight; y += step)
+                    canvas.DrawLine(0, y, canvasWidth, y, paint);
+            }
+            else
+            {
+                // The left and top edges normally come from the loops, at position 0.
+                canvas.DrawLine(0, 0, 0, canvasHeight, paint);
+                canvas.DrawLine(0, 0, canvasWidth, 0, paint);
+            }
 
             // The right and bottom edges are drawn explicitly because the stepped loops can stop
             // short of them, as in the 305 example.
@@ -442,39 +484,27 @@
 
         /// <summary>
         /// Despite the name, draws vertical guide lines: a thick pair at x = 0 and x =
-        /// HorizontalSize, then thin lines at each multiple of the step.
+        /// HorizontalSize, then thin lines at each multiple of the step. Only the line at x = 0 is
+        /// drawn when HorizontalSize is not positive and finite.
         /// </summary>
         private void DrawHorizontalLines(SKCanvas canvas)
         {
             if (!ViewModel.HorizontalLinesVisible)
                 return;
 
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = new SKColor(0, 0, 255),
-                StrokeWidth = 3.779528f * _displayDensity / ViewModel.DrawMatrix.ScaleX,
-                StrokeCap = SKStrokeCap.Butt,
-                StrokeJoin = SKStrokeJoin.Miter,
-                IsAntialias = true
-            };
+            var paint = MakeGuidePaint(new SKColor(0, 0, 255), 3.779528f);
 
             var canvasHeight = ViewModel.SvgCanvasHeight;
             int horizontalRepeats = ViewModel.HorizontalRepeats;
             float horizontalStep = ViewModel.HorizontalSize;
 
             canvas.DrawLine(0, 0, 0, canvasHeight, paint);
+            if (!IsUsableLength(horizontalStep))
+                return;
+
             canvas.DrawLine(horizontalStep, 0, horizontalStep, canvasHeight, paint);
 
-            var paintHelpers = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = new SKColor(0, 0, 255),
-                StrokeWidth = 0.944882f * _displayDensity / ViewModel.DrawMatrix.ScaleX,
-                StrokeCap = SKStrokeCap.Butt,
-                StrokeJoin = SKStrokeJoin.Miter,
-                IsAntialias = true
-            };
+            var paintHelpers = MakeGuidePaint(new SKColor(0, 0, 255), 0.944882f);
 
             // Example: step 50 and 3 repeats give thin lines at 50, 100 and 150. The line at 50
             // lies over the thick one drawn above.
@@ -487,39 +517,27 @@
 
         /// <summary>
         /// Despite the name, draws horizontal guides: a thick pair at y = 0 and y = VerticalSize,
-        /// then a thin line at each of VerticalRepeats multiples of the step.
+        /// then a thin line at each of VerticalRepeats multiples of the step. Only the line at
+        /// y = 0 is drawn when VerticalSize is not positive and finite.
         /// </summary>
         private void DrawVerticalLines(SKCanvas canvas)
         {
             if (!ViewModel.VerticalLinesVisible)
                 return;
 
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = new SKColor(0, 0, 255),
-                StrokeWidth = 3.779528f * _displayDensity / ViewModel.DrawMatrix.ScaleX,
-                StrokeCap = SKStrokeCap.Butt,
-                StrokeJoin = SKStrokeJoin.Miter,
-                IsAntialias = true
-            };
+            var paint = MakeGuidePaint(new SKColor(0, 0, 255), 3.779528f);
 
             var canvasWidth = ViewModel.SvgCanvasWidth;
             int verticalRepeats = ViewModel.VerticalRepeats;
             float verticalStep = ViewModel.VerticalSize;
             canvas.DrawLine(0, 0, canvasWidth, 0, paint);
+            if (!IsUsableLength(verticalStep))
+                return;
+
             canvas.DrawLine(0, verticalStep, canvasWidth, verticalStep, paint);
            
 
-            var paintHelpers = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = new SKColor(0, 0, 255),
-                StrokeWidth = 0.944882f * _displayDensity / ViewModel.DrawMatrix.ScaleX,
-                StrokeCap = SKStrokeCap.Butt,
-                StrokeJoin = SKStrokeJoin.Miter,
-                IsAntialias = true
-            };
+            var paintHelpers = MakeGuidePaint(new SKColor(0, 0, 255), 0.944882f);
 
             for (int i = 1; i <= verticalRepeats; i++)
             {
@@ -530,24 +548,19 @@
 
         /// <summary>
         /// Outlines the first tile with thick lines, then draws thin tile boundaries across a block
-        /// of repeats × step in each direction.
+        /// of repeats × step in each direction. Draws nothing unless both tile sizes are positive
+        /// and finite.
         /// </summary>
         private void DrawTiles(SKCanvas canvas)
         {
             if (!ViewModel.TilesVisible)
                 return;
 
-            // Fill style does not matter here: Skia's DrawLine always strokes, so the lines below
-            // use this paint's stroke width.
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = new SKColor(0, 0, 255),
-                StrokeWidth = 3.779528f * _displayDensity / ViewModel.DrawMatrix.ScaleX,
-                StrokeCap = SKStrokeCap.Butt,
-                StrokeJoin = SKStrokeJoin.Round,
-                IsAntialias = true
-            };
+            // A tile needs both dimensions; with one missing the outline collapses into a line.
+            if (!IsUsableLength(ViewModel.HorizontalSize) || !IsUsableLength(ViewModel.VerticalSize))
+                return;
+
+            var paint = MakeGuidePaint(new SKColor(0, 0, 255), 3.779528f);
 
             int tilesRepeatsHorizontal = ViewModel.HorizontalRepeats;
             var tilesHorizontalStepSize = ViewModel.HorizontalSize;
@@ -562,15 +575,7 @@
             canvas.DrawLine(0, tilesVerticalStepSize, tilesHorizontalStepSize, tilesVerticalStepSize, paint);
             canvas.DrawLine(tilesHorizontalStepSize, 0, tilesHorizontalStepSize, tilesVerticalStepSize, paint);
 
-            var paintHelpers = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = new SKColor(0, 0, 255),
-                StrokeWidth = 0.944882f * _displayDensity / ViewModel.DrawMatrix.ScaleX,
-                StrokeCap = SKStrokeCap.Butt,
-                StrokeJoin = SKStrokeJoin.Miter,
-                IsAntialias = true
-            };
+            var paintHelpers = MakeGuidePaint(new SKColor(0, 0, 255), 0.944882f);
 
             // vertical
             for (int i = 1; i <= tilesRepeatsHorizontal; i++)
